The MFT editor moves its single shared canvas between tab pages in three places: the constructor, the tab selection handler and the model refresh. Each does it differently. The selected block is found once through `SelectedIndex`, once by looking up the selected page's position, and once as a hard-coded page 0. One path detaches the canvas by dereferencing its current parent, while the others rely on re-adding it. I want one clear, consistent way to put a block's data on its page, so the three paths cannot drift apart. Visible behaviour should stay the same.

The editor keeps one `CyMftCanvas` and a tab strip with one page per MFT block. The constructor's comment states the invariant everything rests on: page index equals MFT number. Yet the code expresses "show block N on page N" three separate times, each in its own dialect. The constructor calls `CreateMftDataForEdit(0)` and adds the canvas to `Pages[0]`. The selection handler first calls `m_mftControl.Parent.Controls.Remove(m_mftControl)`, then computes the block number as `(uint)m_tabs.Pages.IndexOf(m_tabs.SelectedPage)`, and adds the canvas to `SelectedPage`. `UpdateDataFromModel` uses `(uint)m_tabs.SelectedIndex` for the data and `Pages[m_tabs.SelectedIndex]` for the target, with no explicit detach at all.

So the same intent is written three ways. A reader has to convince themselves that `IndexOf(SelectedPage)` and `SelectedIndex` name the same page. They also have to work out why one path detaches by hand and another does not. If someone later changes how data is loaded for a block, for example to add a step after `CreateMftDataForEdit`, they have to find and update all three copies.

The manual detach in the handler is the most awkward part. In WinForms, adding a control to another container's `Controls` collection already takes it out of its previous parent. `UpdateDataFromModel` quietly relies on exactly that, since it never removes the canvas from a surviving page before adding it to the selected one. The explicit `Parent.Controls.Remove` is redundant. It is also fragile, because it assumes the canvas always has a parent when the selection changes.

That assumption is not guaranteed by the file itself. `UpdateDataFromModel` calls `page.Controls.Clear()` on every page it drops, so when the selected page is removed the canvas is left with no parent. Suppose the model shrinks from 4 blocks to 2 while tab 3 is selected. Page 3 is cleared, so the canvas parent becomes null, and then page 3 is removed. If the tab strip raises `SelectionChanged` as a consequence of that removal, which is probably the case when the selected page disappears, the current handler dereferences a null `Parent` and throws. With a single helper that only adds the canvas to the target page, the handler no longer touches `Parent` at all, and a parentless canvas is simply placed on the new page.

I want one small private method that takes the block number. It loads `CreateMftDataForEdit((uint)mftNum)` into the canvas's `MFT` and adds the canvas to `m_tabs.Pages[mftNum].Controls`. The `(uint)` cast then lives in one place instead of two. The constructor, the selection handler and the end of `UpdateDataFromModel` all call it. The handler's fully qualified `ActiproSoftware.UIStudio.TabStrip.TabStripPageEventArgs` can also shrink to `TabStripPageEventArgs`, because the file already imports that namespace and the signature becomes part of the same simplified handler.

For the handler I take the index from `m_tabs.SelectedIndex` rather than `IndexOf(SelectedPage)`. `SelectedIndex` is what the rest of the file already uses: `UpdateDataFromModel`, `GoToLocs` and the undo helper all read or write it. The constructor's comment explicitly says later code treats `SelectedIndex` as the block number. Using it everywhere makes that comment literally true instead of approximately true.

I considered the other WinForms idiom, assigning `m_mftControl.Parent` to the target page. The file casts elements of `Pages` to `TabStripPage` in `UpdateDataFromModel`, which suggests the indexer probably returns a broader type. `Pages[0].Controls.Add` is already known to compile and work in this file, so keeping `Controls.Add` avoids betting on the indexer's exact type. I also considered keeping an explicit detach inside the helper, guarded against a null parent. That would preserve the redundant step and add a guard for something the framework already handles, so I drop it.

The order of operations changes slightly in the handler. Before, the canvas was detached first and then given new data. Now it receives the new block's data while still sitting on the previously selected page, and it moves when it is added to the new one. The previous page is no longer the visible one at that moment, so nothing the user sees should differ. In the constructor and in `UpdateDataFromModel`, data was already set before the add, so their order is unchanged.

Here is a concrete case. With four pages, the user selects tab 2. Today the handler removes the canvas from page 1, computes `IndexOf(SelectedPage)` = 2, loads `CreateMftDataForEdit(2)` and adds the canvas to page 2. Afterwards the helper receives 2 from `SelectedIndex`, loads `CreateMftDataForEdit(2)` and adds the canvas to `Pages[2]`, which also takes it off page 1. The end state is identical. For construction, both versions load block 0 and place the canvas on page 0. The helper is simply called with 0, and `(uint)0` is the same argument the literal gave before.

The degenerate cases stay as they were. If a model refresh leaves zero pages, `SelectedIndex` is probably -1. The old code passes `(uint)-1` to `CreateMftDataForEdit` and then indexes `Pages[-1]`, and so does the new code, so that failure is unchanged and I do not mask it. The constructor still requires at least one MFT. Its comment mentions `Pages[0]` failing, which I reword slightly so it describes the lookup of page 0 through the helper rather than a literal expression that no longer appears there.

The comment in `UpdateDataFromModel` about clearing a removed page's controls stays accurate, because that loop is untouched. The handler's comment about the canvas belonging to one page at a time, and being detached first, would become false, since there is no detach step any more. That point now lives in the helper's summary, which says that adding the canvas to a page takes it off the old one. The comment about rebuilding block data on each tab switch remains true and stays on the handler. `GoToLocs` keeps setting `SelectedIndex` and relies on the handler, so it benefits without changing.

A test should pin down three things. Switching to each tab leaves the canvas as a child of exactly that page, holding that block's data. Shrinking the model while the last tab is selected ends with the canvas on a surviving page, not an exception from a null parent. A freshly constructed editor with a single MFT shows the canvas on page 0 with block 0 loaded.

@@ -58,10 +58,9 @@
       }
 
       // The canvas starts on page 0 with block 0's data, so the device must report at least one
-      // MFT or Pages[0] fails.
+      // MFT or the lookup of page 0 fails.
       m_mftControl = new CyMftCanvas(ResModel, fwk, ZoomToRect);
-      m_mftControl.MFT = ResModel.CreateMftDataForEdit(0);
-      m_tabs.Pages[0].Controls.Add(m_mftControl);
+      ShowMftOnPage(0);
 
       m_tabs.SelectionChanged += m_tabs_SelectionChanged;
 
@@ -77,6 +76,18 @@
       m_tabs.Pages.Add(tabPage);
     }
 
+    /// <summary>
+    /// Loads the data of MFT block mftNum into the shared canvas and shows the canvas on the page
+    /// with the same index. The canvas can belong to only one page at a time; adding it to the
+    /// target page's controls takes it off whichever page held it before, and a canvas that
+    /// currently has no page is simply placed on the target.
+    /// </summary>
+    void ShowMftOnPage(int mftNum)
+    {
+      m_mftControl.MFT = ResModel.CreateMftDataForEdit((uint)mftNum);
+      m_tabs.Pages[mftNum].Controls.Add(m_mftControl);
+    }
+
     protected override void Dispose(bool wasUser)
     {
       if (wasUser)
@@ -88,16 +99,11 @@
       base.Dispose(wasUser);
     }
 
-    void m_tabs_SelectionChanged(object sender, ActiproSoftware.UIStudio.TabStrip.TabStripPageEventArgs e)
-    {
-      // The canvas can belong to only one page at a time, so it is detached before the new page
-      // receives it.
-      m_mftControl.Parent.Controls.Remove(m_mftControl);
-
+    void m_tabs_SelectionChanged(object sender, TabStripPageEventArgs e)
+    {
       // Block data is rebuilt from the stored dictionary on every tab switch, so edits are
       // expected to have been written back already.
-      m_mftControl.MFT = ResModel.CreateMftDataForEdit((uint)m_tabs.Pages.IndexOf(m_tabs.SelectedPage));
-      m_tabs.SelectedPage.Controls.Add(m_mftControl);
+      ShowMftOnPage(m_tabs.SelectedIndex);
     }
 
     public override Control DisplayControl
@@ -183,8 +189,7 @@
         AddMftTagPage(m_tabs.Pages.Count);
       }
 
-      m_mftControl.MFT = ResModel.CreateMftDataForEdit((uint)m_tabs.SelectedIndex);
-      m_tabs.Pages[m_tabs.SelectedIndex].Controls.Add(m_mftControl);
+      ShowMftOnPage(m_tabs.SelectedIndex);
     }
 
     protected override void UpdateErrorsFromModel()
